The include names for a session list overlap: several of them ask for the sessions, some only for those the user may view, and one also sets the embed flag. Today those relations exist only in comments, and the remark above the names wrongly treats them all as property names. Any code that receives a set of include names has to compare strings and know the overlaps itself. We want the model to answer, for a given set of names in any casing, whether sessions, viewable sessions only, or embedding are asked for. Existing names must keep their values.

The nested IncludeProperties class is a handful of string constants, and everything that makes them more than strings is written in prose. The comment on Items says it includes the property with the list of sessions. The one on BuiltInGroupAccess describes a property reached through "Items.BuiltInGroupAccess". The viewable variants are said to return Items if the user has view access, and EmbedViewableItemsOnly also sets the embed flag. So every one of these names is in some way a request for sessions, yet nothing in code says so.

The remark above the class makes this worse. It claims that each name is the same as a property name on SessionList. That holds for Items, and loosely for the dotted path, but EmbedViewableItemsOnly describes how Items is to be returned, not a property to fill. Someone who trusts the remark would look only for "Items" and miss the other ways of asking. I want the remark to separate names that follow properties from names that are request variants.

Since the knowledge belongs to the names, I put the questions beside them, as static methods on IncludeProperties: AsksForItems, AsksForViewableItemsOnly and AsksForEmbed. Each takes a sequence of include names and returns a bool. I considered properties on SessionList itself, but the answer depends on the request and not on a list that has already been filled, and a new public property could end up in serialized output. Static methods leave the shape of the model alone. ISessionListRepository, which uses SessionList as its item type, therefore compiles and behaves as before.

Another option is a flags enum parsed from the strings. It would be tidy, but it creates a second vocabulary next to the constants, and both would have to be kept in step. The constants are public and callers probably pass them straight into requests, so I prefer to keep them as the only vocabulary and interpret them where they are defined.

Take a request holding only "Items.BuiltInGroupAccess". Under the present lines the only thing available is the constant, so a comparison with Items, whose value is "Items", yields false even though the requested value lives on the sessions inside Items. With the new methods AsksForItems returns true, because the name starts with "Items.", while AsksForViewableItemsOnly and AsksForEmbed return false. A request holding only "EmbedViewableItemsOnly" also fails a plain comparison with "Items" today; afterwards all three methods return true for it, which is what its comment describes.

For the dotted form I match the prefix including the dot instead of listing BuiltInGroupAccess alone. Any path below Items needs the sessions to be there, so a further nested name is covered without touching the method. The dot matters: "ItemsCount" must not count as a path below Items. I give the prefix one private constant and build BuiltInGroupAccess from it. That is still a compile-time constant with exactly the value "Items.BuiltInGroupAccess", so callers and requests see no difference.

A request without includes may well arrive as null, and I treat that as asking for nothing, the same as an empty sequence. A null entry inside the sequence matches nothing either; the static string.Equals copes with it, and the prefix check needs its own test first. Names this class does not know are ignored rather than rejected, because other include names may legitimately travel in the same request. Matching ignores case with an ordinal comparison, as these are identifiers and not text in a language. Whether the web service is equally tolerant of casing still has to be checked.

Combinations need one decision. If a request carries both "Items" and a viewable variant, AsksForViewableItemsOnly returns true, so the narrower wish is reported and not hidden by the broader one. The methods only describe what was asked for; they do not look at a user and decide nothing about access. That stays with whatever serves the request, and I say so in the comment so that nobody reads more into the result.

Tests should pin down each constant against all three methods, since that table is the real content of the change. Beyond it I would cover null, an empty sequence, a null entry, "items" in lower case, "ItemsCount" as a name that must not match, and "Items" together with "EmbedViewableItemsOnly". One assertion that BuiltInGroupAccess still equals "Items.BuiltInGroupAccess" is worth having too, because its definition is now composed and the string is what requests carry.

@@ -1,6 +1,7 @@
 using Talmevel.Data.Public.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmevel.Data.Public.Models
 {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Sessions found in list
+        /// Sessions found in list. Use <see cref="IncludeProperties.AsksForItems"/> to tell whether
+        /// a set of include names asks for them.
         /// </summary>
         [PagingSettings(DefaultPageSize = 50, MaxPageSize = 500)]
         public IEnumerable<Session> Items { get; set; }
@@ -54,7 +56,9 @@
         #endregion
 
         /// <remarks>
-        /// SessionListIncludeProperties.X is same as Property names on SessionList
+        /// Items and the paths below it follow the property names on SessionList and its sessions.
+        /// The viewable variants are not property names: they ask for Items in a particular form.
+        /// The AsksFor methods interpret a set of these names.
         /// </remarks>
         public class IncludeProperties
         {
@@ -64,9 +68,14 @@
             public const string Items = "Items";
 
             /// <summary>
+            /// Start of every include name that refers to a property of the sessions in Items.
+            /// </summary>
+            private const string ItemsPathPrefix = Items + ".";
+
+            /// <summary>
             /// Includes BuiltInGroupAccess property that has the level of access the System group has.
             /// </summary>
-            public const string BuiltInGroupAccess = "Items.BuiltInGroupAccess";
+            public const string BuiltInGroupAccess = ItemsPathPrefix + "BuiltInGroupAccess";
 
             /// <summary>
             /// Returns Items if the user has view access
@@ -77,6 +86,48 @@
             /// Returns Items if the user has view access. Also sets the embed flag. 
             /// </summary>
             public const string EmbedViewableItemsOnly = "EmbedViewableItemsOnly";
+
+            /// <summary>
+            /// Whether the include names ask for sessions in any form: Items itself, a path below it
+            /// or one of the viewable variants. Casing is ignored, and null asks for nothing.
+            /// </summary>
+            public static bool AsksForItems(IEnumerable<string> includes)
+            {
+                return includes != null && includes.Any(name => IsItemsPath(name) || IsViewableVariant(name));
+            }
+
+            /// <summary>
+            /// Whether the include names ask for viewable sessions only, even if Items is named too.
+            /// This describes the request; it does not check the access of any user.
+            /// </summary>
+            public static bool AsksForViewableItemsOnly(IEnumerable<string> includes)
+            {
+                return includes != null && includes.Any(name => IsViewableVariant(name));
+            }
+
+            /// <summary>
+            /// Whether the include names ask for the embed flag to be set.
+            /// </summary>
+            public static bool AsksForEmbed(IEnumerable<string> includes)
+            {
+                return includes != null && includes.Any(name => IsName(name, EmbedViewableItemsOnly));
+            }
+
+            private static bool IsItemsPath(string name)
+            {
+                return IsName(name, Items)
+                    || (name != null && name.StartsWith(ItemsPathPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static bool IsViewableVariant(string name)
+            {
+                return IsName(name, ViewableItemsOnly) || IsName(name, EmbedViewableItemsOnly);
+            }
+
+            private static bool IsName(string name, string includeName)
+            {
+                return string.Equals(name, includeName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
